Photos of documents, such as JPGs from a phone, are often stored sideways or upside down with an EXIF orientation that says how to show them. Recognition ignores that orientation and works on the pixels as stored. OCR then gets text lying on its side, and zones and result boxes refer to a page that is turned compared with what a viewer displays.

Such images should be read the way their orientation shows them, in all eight orientations. Images with no orientation or the normal one must give the same results as today, and an unreadable image must still fail with the same message.

For every format other than PDF and TIFF, `LoadPage` ends in `SKBitmap.Decode(file)` and hands back what that gives. Decoding in SkiaSharp yields the pixels in stored order; the EXIF orientation is only reported by the codec, and nothing here asks for it. A phone held upright commonly writes a landscape raster plus a note saying "turn me a quarter", and that note is lost at this one call.

The consequence goes beyond poor OCR. The zone documentation says zones are percent of the page and boxes come back as page fractions. If the page is the stored raster, both describe something the user never sees, because viewers normally honour the orientation. Turning only the image given to tesseract would therefore be the wrong level: the words might come out right while the boxes still belonged to a different page. The bitmap has to be upright when it leaves `LoadPage`, so that everything working on the page shares one coordinate system.

To get at the orientation I open an `SKCodec` myself and decode from it, which gives both the bitmap and `EncodedOrigin` from one opening of the file. An image that yields no codec or no bitmap still ends in the same "cannot be read" exception, and because the throw is evaluated in the first argument, `codec.EncodedOrigin` is never touched on a null codec. The codec sits in a `using` block, since a `using var` declaration is not allowed directly in a switch section.

For the turning itself I considered drawing on an `SKCanvas` with a matrix for each orientation. That means eight matrices that are easy to get subtly wrong, and a drawing step that blends pixels and has to support whatever colour type the decoder chose, including grey. Copying whole pixels is simpler to reason about: it keeps the colour and alpha type and moves each pixel unchanged. The names of the origins reduce the eight cases to three questions. Does the first row or column lie at the right, does one lie at the bottom, and are rows and columns exchanged? The last holds from `LeftTop` onwards in the enum.

Take a photo stored 4000 wide and 3000 high with origin `RightTop`. Today `LoadPage` returns a 4000 by 3000 bitmap, with the text lying on its side. With the change the result is 3000 by 4000, and its top left pixel comes from stored column 0, row 2999: mirroring x gives column 2999 and row 0, and the exchange swaps them. That is a clockwise quarter turn, which is what this orientation asks for. The same photo with `BottomRight` stays 4000 by 3000, and its top left pixel comes from column 3999, row 2999.

An image whose origin is `TopLeft`, which is also what the codec reports when there is no orientation, returns the decoded bitmap untouched, so ordinary scans pay nothing and give the same words. For the others the stored bitmap is disposed once the upright one exists, so the caller still owns exactly one. The pixel loop costs something on a large photo, probably little next to a tesseract run. I read the strides and pixel size into locals so the loop does not query the bitmap for each pixel.

One effect is intended but noticeable: a zone layout that somebody drew over the stored, sideways pixels of a tagged photo now falls on the upright page instead. Offsets in pixels follow the upright page too. I state this in the documentation of zone reading and in the class summary, so the reference page is clear. PDF pages and TIFF directories go through their own branches and stay as they are.

A test should pin all eight origins with a small image whose corner pixels differ, checking dimensions and corners, because mirrored variants are easy to confuse. On top of that, `PerformOcr` on a JPG tagged `RightTop` should return the same words, at roughly the same fractions, as its upright twin. An untagged PNG should keep its present result, and a file that is no image should still raise the "cannot be read" message.

@@ -21,7 +21,8 @@
     /// OCR and barcode recognition of images (TIF with all its pages, JPG, PNG, BMP, GIF) and of PDF
     /// pages rendered as images. Hands on to Debian's tesseract (its TSV output) for words, ZXing.Net
     /// for barcodes, PDFtoImage (PDFium) for rendering PDF pages, LibTiff.NET and SkiaSharp for
-    /// decoding images; zone forms are read zone by zone.
+    /// decoding images (a photo is turned upright by its EXIF orientation); zone forms are read zone
+    /// by zone.
     /// </summary>
     public class Recognizer
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Reads the zones of the documents on the pages the locator's region selects, in the order of docs: every
         /// field gets one result list and one offset per document. Zones are percent of the page, boxes in the results
-        /// page fractions and offsets pixels. Registration fields are read first: the first word of a line matching
+        /// page fractions and offsets pixels; the page of a photo is the one its EXIF orientation shows, not the stored
+        /// one. Registration fields are read first: the first word of a line matching
         /// the pattern in the field's zone is compared with the expected place (PositionX/PositionY, percent of the
         /// page), and the mean distance shifts every zone of the document. Text zones are read by OCR with their
         /// OCR-zone profile, else their ICR profile; an OMR zone gives ReturnValueTrue when its share of dark pixels
@@ -294,7 +296,10 @@
             }
         }
 
-        /// <summary>The image of a page (0-based): a PDF page rendered from the file's bytes, a TIFF directory, or the one image of other formats.</summary>
+        /// <summary>
+        /// The image of a page (0-based): a PDF page rendered from the file's bytes, a TIFF directory, or the one image
+        /// of other formats, turned upright by its EXIF orientation.
+        /// </summary>
         private static SKBitmap LoadPage(string file, byte[] pdf, int index)
         {
             switch (Path.GetExtension(file).ToLowerInvariant())
@@ -314,7 +319,39 @@
                         return bitmap;
                     }
                 default:
-                    return SKBitmap.Decode(file) ?? throw new Exception("Image '" + file + "' cannot be read");
+                    using (var codec = SKCodec.Create(file))
+                    {
+                        var image = codec == null ? null : SKBitmap.Decode(codec);
+                        return Upright(image ?? throw new Exception("Image '" + file + "' cannot be read"), codec.EncodedOrigin);
+                    }
+            }
+        }
+
+        /// <summary>The image as its origin (the EXIF orientation) shows it; a turned image replaces the given one, which is disposed.</summary>
+        private static SKBitmap Upright(SKBitmap image, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return image;
+            using (image)
+            {
+                // an origin names the sides where the first stored row and column belong; from LeftTop on, rows are stored as columns
+                bool sideways = origin >= SKEncodedOrigin.LeftTop;
+                bool fromRight = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+                bool fromBottom = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+                int width = sideways ? image.Height : image.Width, height = sideways ? image.Width : image.Height;
+                var upright = new SKBitmap(new SKImageInfo(width, height, image.ColorType, image.AlphaType));
+                int size = image.BytesPerPixel, storedStride = image.RowBytes, uprightStride = upright.RowBytes;
+                byte[] stored = image.Bytes, turned = new byte[uprightStride * height];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int column = fromRight ? width - 1 - x : x, row = fromBottom ? height - 1 - y : y;
+                        if (sideways)
+                            (column, row) = (row, column);
+                        Array.Copy(stored, row * storedStride + column * size, turned, y * uprightStride + x * size, size);
+                    }
+                Marshal.Copy(turned, 0, upright.GetPixels(), turned.Length);
+                return upright;
             }
         }
 
